Conversion records are read from JSON, but the sender account, receiver account and request id only bind under the unusual spellings acountSend, acountRecieve and reqeustId. A payload that spells them accountSend, accountReceive or requestId deserializes without error, and those three values are silently left null. The record should also accept the conventional spellings on input. Output must keep the current key names, because consumers already depend on them. If a payload carries both spellings of the same field, the current spelling should win no matter which order the keys appear in.

Today every property on this record carries a JsonProperty attribute with exactly one key. For three of them that key is misspelled. acountSend and acountRecieve each drop a letter, and reqeustId swaps two. The doc comments already warn that any other spelling leaves these properties null. That warning is a workaround, not a fix. Deserializing a payload such as {"accountSend":"A1","acountRecieve":"B2"} gives acountSend = null and acountRecieve = "B2". Nothing signals that a value was dropped, and the loss surfaces much later as a missing sender account. The same happens to arrays of these records, since the list wrapper elsewhere in the program holds convertMoneyObj[] and is deserialized through the same property mapping.

I cannot simply rename the keys. The serialized form, produced by ToString through JsonConvert.SerializeObject, is probably consumed by servers or stored data that expect acountSend, acountRecieve and reqeustId. Changing the output would break them, and renaming the C# properties would break any code that reads them. What I want is asymmetric: more spellings accepted on input, the existing spelling on output.

One option is a custom JsonConverter or an OnDeserialized hook with [JsonExtensionData] that picks up stray keys afterwards. That spreads the mapping across several pieces and needs a dictionary property that could itself leak into the output. A simpler option fits in the attributes the file already uses. I add one public property per alternate spelling that has a setter but no getter, and give it a JsonProperty with the conventional key. Newtonsoft only writes properties it can read, so a set-only property is used during deserialization and never appears in ToString output. The C# names accountSend, accountReceive and requestId match the JSON keys, so nothing else about the mapping is surprising.

The setter must not let the alias override the canonical spelling. Each alias setter therefore assigns to the real property only when that property is still null. This gives order-independent precedence. If the canonical key comes first, the real property is already set and the alias is ignored. If the alias comes first, it fills the property and the canonical key then overwrites it. Take {"requestId":"r1","reqeustId":"r0"}. The current lines give reqeustId = "r0". The new lines also give "r0". The reversed order {"reqeustId":"r0","requestId":"r1"} gives "r0" too. With only {"requestId":"r1"}, the current lines leave reqeustId null and the new lines give "r1".

Null handling needs a look. I keep NullValueHandling.Ignore on the alias attributes, matching the rest of the file, so an explicit null under an alias key is skipped. A payload such as {"acountSend":null,"accountSend":"A1"} has its canonical null skipped by the existing attribute, and the alias then fills acountSend with "A1". That seems the right outcome: a null is not a value worth preferring over a real one. Newtonsoft also matches property names case-insensitively as a fallback. So "AccountSend" reaches the alias, and "ReqeustId" still reaches the real property, as before. None of the new keys can collide with existing ones, because they differ by letters and not by case.

The aliases must not clash with anything the base class defines. Response probably exposes only the responseCode and responseMessage pair that the class comment mentions, so accountSend, accountReceive and requestId should be free. That is worth confirming. Code that reads the record in C# is unaffected. It keeps using acountSend, acountRecieve and reqeustId, and the aliases have no getter, so they cannot be read by mistake.

The comments need updating, because two of them become false. The comment on acountSend says other spellings leave the properties null. The comment on reqeustId says payloads must use that spelling. Both should now say which spelling is written on output, which extra spellings are accepted on input, and which one wins when both are present. I also extend the class summary so a reader learns about the accepted input spellings without scrolling to the fields.

The output is unchanged. A record with acountSend = "A1" still serializes its sender under "acountSend", and no "accountSend" key appears, since that property cannot be read. errCode, errMsg, money and the other fields are untouched. So are the separation between the inherited responseCode pair and errCode/errMsg and the rule that nulls are dropped.

A test should pin down several things. Each conventional spelling alone fills the matching property. Both spellings together resolve to the canonical value in either key order. An explicit null under an alias leaves an existing value alone. Serializing a deserialized record emits only acountSend, acountRecieve and reqeustId. A round trip through the list wrapper should also show the aliases working inside an array.

@@ -8,7 +8,9 @@
     /// Describes one money conversion record: sender and receiver accounts, request and top-up
     /// times, status, amount, channels and ids. It derives from Response, so when serialized it can
     /// carry both responseCode/responseMessage and its own errCode/errMsg, and each is dropped when
-    /// null.
+    /// null. Incoming JSON may also spell three keys conventionally (accountSend, accountReceive,
+    /// requestId); those fill the existing properties, while serialized output keeps the original
+    /// key names.
     /// </summary>
     public class convertMoneyObj : Response
     {
@@ -20,14 +22,47 @@
         public string id { set; get; }
 
         /// <summary>
-        /// The keys acountSend and acountRecieve bind only with these exact spellings; JSON using
-        /// any other spelling leaves them null.
+        /// The keys acountSend and acountRecieve are the spellings written on output. On input the
+        /// spellings accountSend and accountReceive are accepted too and fill the same properties;
+        /// when both spellings are present, the value under acountSend or acountRecieve wins.
         /// </summary>
         [JsonProperty("acountSend", NullValueHandling = NullValueHandling.Ignore)]
         public string acountSend { set; get; }
 
         [JsonProperty("acountRecieve", NullValueHandling = NullValueHandling.Ignore)]
         public string acountRecieve { set; get; }
+
+        /// <summary>
+        /// Input-only alias for acountSend. It is never written on output, and it does not replace
+        /// a value already read from acountSend.
+        /// </summary>
+        [JsonProperty("accountSend", NullValueHandling = NullValueHandling.Ignore)]
+        public string accountSend
+        {
+            set
+            {
+                if (acountSend == null)
+                {
+                    acountSend = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Input-only alias for acountRecieve. It is never written on output, and it does not
+        /// replace a value already read from acountRecieve.
+        /// </summary>
+        [JsonProperty("accountReceive", NullValueHandling = NullValueHandling.Ignore)]
+        public string accountReceive
+        {
+            set
+            {
+                if (acountRecieve == null)
+                {
+                    acountRecieve = value;
+                }
+            }
+        }
 
         [JsonProperty("timeRequest", NullValueHandling = NullValueHandling.Ignore)]
         public string timeRequest { set; get; }
@@ -52,11 +87,27 @@
         public string channelPayment { set; get; }
 
         /// <summary>
-        /// Bound to the key reqeustId as written here, not requestId, so payloads must use this
-        /// spelling to fill it.
+        /// Written under the key reqeustId as spelled here. On input the key requestId is accepted
+        /// as well; when both are present, the value under reqeustId wins.
         /// </summary>
         [JsonProperty("reqeustId", NullValueHandling = NullValueHandling.Ignore)]
         public string reqeustId { set; get; }
+
+        /// <summary>
+        /// Input-only alias for reqeustId. It is never written on output, and it does not replace
+        /// a value already read from reqeustId.
+        /// </summary>
+        [JsonProperty("requestId", NullValueHandling = NullValueHandling.Ignore)]
+        public string requestId
+        {
+            set
+            {
+                if (reqeustId == null)
+                {
+                    reqeustId = value;
+                }
+            }
+        }
 
         [JsonProperty("responseId", NullValueHandling = NullValueHandling.Ignore)]
         public string responseId { set; get; }
